ItemIconAssetManager repeats the same steps wherever it deals with its three atlas managers or the two battle decks. Setting up each manager, loading through each load type, and gathering equipment icon names from each deck are all written out once per case, with small formatting differences that hide whether the cases really differ. Please tidy this so each procedure exists in one place and only the true differences stand out. Callers must notice nothing: the same managers, cache capacities, load order, callbacks and handling of unknown load types, and public members unchanged.

The awkwardness here is repetition, not wrong behaviour. Three procedures are each spelled out once per case: creating a UIAtlasManager, starting a load on one of them, and collecting equipment icon names from a deck. A reader has to compare the copies by eye to learn that they agree, and anyone changing one has to remember the others. I want each procedure written once, with the per-case part left visible.

Creation is the plainest case. Awake adds a UIAtlasManager component, calls Init with ItemIconPackLocalStorage.LocalPathOfItemIcon and a capacity, then sets IsUseThread to false, and does this three times. Only the capacity and the property that receives the result vary. A private method that takes the capacity and returns the configured component covers it, leaving Awake with three assignments that read as a small table of manager and size.

I keep the order of those assignments as Atlas, EquipAtlas, UIAssets, because the components land on the same GameObject and their order there follows the order in which they are added. The one shift is that a property is now assigned after Init and IsUseThread have run instead of before. That would matter only if Init reached back into this class for the property, which is improbable for a component that receives its path and capacity as arguments, but it is worth a glance at Init to confirm.

The capacities stay in their own small methods. UIAssets gets 8 and EquipAtlas gets 30, exactly as today, and the item icon size still comes from GetItemIconCacheSize. Folding them into constants would be possible, but it removes no duplicated procedure, so I leave them. Their comments say the value is passed to Init in Awake, which stops being literally true once Init is called from the shared method, so both comments need to name the new route.

In the LoadAtlas overload that takes a load type, all three branches do the same thing: call Load with the name and a lambda that invokes didLoad when it is not null. The only real difference is which manager receives the call. The eUIAsset branch is laid out with other spacing and extra braces, which makes it look special when it is not. So the switch should choose the manager, and a single Load call with a single lambda should follow it.

What happens with any other load type needs care. Today the switch has no matching case, so nothing is queued and didLoad is never called. I keep that with a default case that returns. The tempting alternative is to start the local variable at null and skip the load when it is still null, but that would also swallow a call made before the managers exist. At present such a call fails with a null reference, and it should keep failing, not quietly lose the request.

Take LoadAtlas("sword", BaseAtlas.ELoadType.eEquipIcon, null) as an example. Under the present code the second branch calls EquipAtlas.Load with "sword" and a lambda that does nothing when it runs, because didLoad is null. Under the new code the switch picks EquipAtlas and the shared call passes "sword" and an equivalent lambda. With a non-null didLoad, both versions hand it the atlas that the manager delivers, including a null atlas should the manager ever deliver one.

The boolean overload is an if and else whose two calls differ in one argument. A conditional expression on isItemIcon says the same in one call: true gives eItemIcon and false gives eUIAsset. The overload has to stay, with its signature and its optional didLoad, since other code may call it. The comment above it, about equipment icons needing the other overload, remains accurate.

The battle preload has the largest copy. Both loops walk a deck up to CardNum, skip cards that are not equipped, work out an icon name, and add it if the list lacks it. The player's loop first resolves EquippedIndex through the player's equipment list to get EquipTemplateID, while the enemy's loop reads EquipTempleteID straight from the card. That lookup is the whole difference, and it is the part a maintainer most needs to see, yet now it sits buried in two near-identical blocks.

I give the shared loop a flag saying whether the deck is the player's own, and choose the lookup there. Passing a delegate that maps a card to its name would also work, but it needs the card type spelled out or an index closure per deck, which is heavier than two known cases deserve. I name the flag at both call sites so that true and false do not stand there unexplained. The existing comment explaining the two lookups moves along with them.

Both calls share one list, and that is essential: an icon worn in both decks must still be requested once. Suppose the player's equipped cards resolve to names A, B, A and the enemy's to B, C. Today the first loop leaves A, B, and the second skips B and appends C, giving A, B, C. The new code calls the shared loop for the player's deck and then for the enemy's with the same list, and reaches A, B, C in the same order. Contains compares strings just as IndexOf does, so the swap changes nothing.

Unequipped cards still contribute nothing, and the player's equipment list is still consulted only for equipped cards in the player's own deck. An enemy card never goes through GetEquipByIndex, which matters because its index would be meaningless there. The card is now held in a local instead of being reached through the deck each time, which gives the same result as long as the accessor is an ordinary read, and that is probably the case.

I leave the empty callback in the preload as it is. It could be dropped by sending these loads through LoadAtlas with no callback, but that would swap one shared delegate for a fresh lambda per icon and gains little. The names still go straight to EquipAtlas.Load with that same action. On the outside, the app adds this class as a component and exposes it as ItemIconAssets; the class, its three manager properties and both LoadAtlas signatures stay as they are, so that use is unaffected.

Tests should pin the parts that merging could blur. Each of the three load types must reach its own manager, an undefined load type must queue nothing and leave didLoad uncalled, and a null didLoad must be harmless when a load completes. The boolean overload needs one check for each value. For the preload, a pair of decks with repeats within one deck and across both should request every icon once, in first-seen order. After Awake, all three managers should exist with IsUseThread false, and EquipAtlas and UIAssets should have been given 30 and 8 respectively.

@@ -31,15 +31,25 @@
     public bool IsLoading { get { return (this.Atlas.isLoad || this.EquipAtlas.isLoad || this.UIAssets.isLoad); } }
 
 
+    private UIAtlasManager CreateAtlasManager(uint cacheSize)
+    {
+        // Every manager reads from the item icon local storage path and loads without a thread;
+        // only the memory cache capacity differs.
+        var manager = gameObject.AddComponent<UIAtlasManager>();
+        manager.Init(ItemIconPackLocalStorage.LocalPathOfItemIcon, cacheSize);
+        manager.IsUseThread = false;
+        return manager;
+    }
+
     private uint GetUIAtlasCacheSize()
     {
-        // Memory cache capacity for UIAssets, passed to Init in Awake.
+        // Memory cache capacity for UIAssets, given to CreateAtlasManager in Awake.
         return 8;
     }
 
     private uint GetEquipIconCacheSize()
     {
-        // Memory cache capacity for EquipAtlas, passed to Init in Awake.
+        // Memory cache capacity for EquipAtlas, given to CreateAtlasManager in Awake.
         return 30;
     }
 
@@ -105,44 +115,32 @@
     {
         // True routes to the item icon atlas and false to UIAssets; equipment icons need the
         // ELoadType overload below.
-        if( isItemIcon )
-        {
-            LoadAtlas( loadAtlasName , BaseAtlas.ELoadType.eItemIcon , didLoad );
-        }
-        else
-        {
-            LoadAtlas( loadAtlasName , BaseAtlas.ELoadType.eUIAsset , didLoad );
-        }
+        LoadAtlas( loadAtlasName , isItemIcon ? BaseAtlas.ELoadType.eItemIcon : BaseAtlas.ELoadType.eUIAsset , didLoad );
     }
 
     public void LoadAtlas(string loadName, BaseAtlas.ELoadType loadType, Action<UIAtlas> didLoad = null)
     {
-        // didLoad may be null, since each branch wraps it in a lambda that checks it. A load type
-        // other than these three queues nothing, and didLoad is not called.
+        // didLoad may be null, since the lambda below checks it. A load type other than these
+        // three queues nothing, and didLoad is not called.
+        UIAtlasManager manager;
         switch (loadType)
         {
         case BaseAtlas.ELoadType.eItemIcon:
-            this.Atlas.Load(loadName, (atlas) => {
-                if (didLoad != null) didLoad(atlas);
-            });
-
+            manager = this.Atlas;
             break;
         case BaseAtlas.ELoadType.eEquipIcon:
-            this.EquipAtlas.Load(loadName, (atlas) => {
-                if (didLoad != null) didLoad(atlas);
-            });
-
+            manager = this.EquipAtlas;
             break;
         case BaseAtlas.ELoadType.eUIAsset:
-            this.UIAssets.Load( loadName , (atlas) => {
-                if( didLoad != null )
-                { 
-                    didLoad( atlas );
-                }
-            } );
-
+            manager = this.UIAssets;
             break;
-        }
+        default:
+            return;
+        }
+
+        manager.Load(loadName, (atlas) => {
+            if (didLoad != null) didLoad(atlas);
+        });
     }
 
     /// <summary>
@@ -156,27 +154,8 @@
         // Equipment icon names are collected without duplicates, so an icon shared by several
         // cards, or by both decks, is requested once.
         var equipList = new List<string>();
-        for (var i = 0; i < myDeck.CardNum; ++i)
-        {
-            if (myDeck.Card[i].Card.IsEquipped)
-            {
-                // The player's own cards hold an index into the player's equipment list, which is
-                // resolved to a template ID; enemy cards carry the template ID directly.
-                var equipInfo = GameMng.Inst.PlayerInfo.Equip.GetEquipByIndex(myDeck.Card[i].Card.EquippedIndex);
-                var iconName = ItemIconAtlas.GetEquipIconName(equipInfo.EquipTemplateID);
-                if (equipList.IndexOf(iconName) >= 0) continue;
-                equipList.Add(iconName);
-            }
-        }
-        for (var i = 0; i < enemyDeck.CardNum; ++i)
-        {
-            if (enemyDeck.Card[i].Card.IsEquipped)
-            {
-                var iconName = ItemIconAtlas.GetEquipIconName(enemyDeck.Card[i].Card.EquipTempleteID);
-                if (equipList.IndexOf(iconName) >= 0) continue;
-                equipList.Add(iconName);
-            }
-        }
+        CollectEquipIconNames(equipList, myDeck, isMyDeck: true);
+        CollectEquipIconNames(equipList, enemyDeck, isMyDeck: false);
 
         // The callback does nothing; these loads serve to fill EquipAtlas's memory cache so later
         // requests for the same icons are answered from memory.
@@ -188,22 +167,30 @@
         }
     }
 
+    private void CollectEquipIconNames(List<string> iconNames, BattleDeckInfo deck, bool isMyDeck)
+    {
+        for (var i = 0; i < deck.CardNum; ++i)
+        {
+            var card = deck.Card[i].Card;
+            if (!card.IsEquipped) continue;
+
+            // The player's own cards hold an index into the player's equipment list, which is
+            // resolved to a template ID; enemy cards carry the template ID directly.
+            var iconName = isMyDeck
+                ? ItemIconAtlas.GetEquipIconName(GameMng.Inst.PlayerInfo.Equip.GetEquipByIndex(card.EquippedIndex).EquipTemplateID)
+                : ItemIconAtlas.GetEquipIconName(card.EquipTempleteID);
+            if (!iconNames.Contains(iconName)) iconNames.Add(iconName);
+        }
+    }
+
 	// Use this for initialization
 	void Awake ()
 	{
 		// The three managers are added to this GameObject, so their Update methods run alongside
 		// this component and they are destroyed with the object.
-		this.Atlas = gameObject.AddComponent<UIAtlasManager>();
-		this.Atlas.Init(ItemIconPackLocalStorage.LocalPathOfItemIcon, GetItemIconCacheSize());
-        this.Atlas.IsUseThread = false;
-
-		this.EquipAtlas = gameObject.AddComponent<UIAtlasManager>();
-		this.EquipAtlas.Init(ItemIconPackLocalStorage.LocalPathOfItemIcon, GetEquipIconCacheSize());
-        this.EquipAtlas.IsUseThread = false;
-        
-        this.UIAssets = gameObject.AddComponent<UIAtlasManager>();
-        this.UIAssets.Init(ItemIconPackLocalStorage.LocalPathOfItemIcon, GetUIAtlasCacheSize());
-        this.UIAssets.IsUseThread = false;
+		this.Atlas = CreateAtlasManager(GetItemIconCacheSize());
+		this.EquipAtlas = CreateAtlasManager(GetEquipIconCacheSize());
+		this.UIAssets = CreateAtlasManager(GetUIAtlasCacheSize());
     }
 
 	public void ResizeCapacity(uint exCapacity = 1, bool force = false)
